The settings tests repeat the same low-level plumbing in almost every case. They cast the same toolbar items, reach the detail pane by its control name four times, and open the main drop-down menu the same way twice. They look up a dialog grid row by a cell value with the same LINQ expression, and type into a search box and press its button three times in a row. This makes the tests long to read and easy to get subtly wrong when a control is renamed. The tests should read as the steps they check, with every existing assertion kept exactly as strict as it is now.

The file's tests work through the real form. Each step locates a control by its designer name, casts it to the concrete ToolStrip type, and then clicks or reads it. That is the right approach for these checks, but the same locating expressions are written out again and again. Only the control names and values change between them.

The clearest repetition is the search sequence in the close test. Three times it sets the Text of a search combo box through mMainItem and then calls PerformClick on the matching button, for Amazon, the string search and the filter search. Four assertions across two tests, three of them after the restart in the close test, cast mMainItem to ToolStripComboBox and call Items.Cast<object>() to check for a history entry or a column title. The detail pane is fetched as mFind<UGridView>(form, "uGridView1") in the titles test, the width test and twice in the close test. The options and titles tests both open a dialog through the same cast of toolStripDropDownButton1 followed by DropDownItems[...].PerformClick(). Both dialog handlers find a row with grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[...].Value == ...). The split buttons are cast from mGridItem three times.

I want each of these to become a small private static helper beside mReload, named in the file's m-prefixed, p-parameter style. There will be mPane for the detail pane and mSplit for a split button on the grid toolbar. mMenu clicks an item under the main drop-down button, mItems gives the items of a main toolbar combo box, mSearch fills a search box and presses its button, and mRowWhere finds a grid row by the text in one column. Each one wraps exactly the expression it replaces and adds no behaviour. They use no new library calls; they only need IEnumerable<object> as a return type, so System.Collections.Generic joins the imports.

I considered folding more into each helper. For example, mSplit could take both the button and the drop-down item name and click the item. The colour test, however, uses the same split button twice: once to choose a drop-down item and once for PerformButtonClick, which applies the choice. A helper that only returns the typed button serves both uses and keeps that two-step behaviour visible. It also keeps the existing comment about drop-down items only choosing a value accurate.

I also thought about a helper that presses a named Button inside any parent, since button_保存 and button_更新 are clicked the same way. The parameter type of mFind is not in front of me, though. It is probably Control, because it accepts the main form, the user controls and both dialogs, but that still has to be checked. A wrapper that guesses wrongly would not compile, and those calls are short already, so I leave them as they are.

mItems returns IEnumerable<object>, exactly what Items.Cast<object>() already produced. Assert.Contains("kw", ...) therefore resolves the same generic overload with the same element type as before. Nothing about the comparison changes: the expected string is still compared with each item by default equality.

mRowWhere keeps First rather than FirstOrDefault. That matters for the same reason the DataRowOf summary gives. A missing row must fail the test with an exception at the lookup itself instead of returning null and, in the titles test, failing later on the Cells access. Take the options test with the "Key" column and the value "ToolStripColor". Today the inline expression yields the first row whose Key cell is that string, or throws InvalidOperationException if there is none. mRowWhere(grid, "Key", "ToolStripColor") gives the same row or the same exception. The cast to string in the predicate stays. A cell holding a non-string value therefore still throws an invalid cast, exactly as now.

For mSearch the order of the two actions is the point. The box's Text is set first and the button clicked second, because the button's handler probably reads the box and records the history entry. mSearch(form, "toolStripComboBox_Amazon検索", "toolStripButton2", "kw") sets Text to "kw" on toolStripComboBox_Amazon検索 and then clicks toolStripButton2. That is the same two calls in the same order as the present pair of lines, and the same holds for "txt" and "flt".

The close test keeps its local pane variable after the restart. It still reassigns it, now from mPane(form) instead of the spelled-out lookup, and the User5 assertion keeps reading the new form's pane, not the disposed one. The three history assertions become Assert.Contains("kw", mItems(form, "toolStripComboBox_Amazon検索")) and its two siblings. These are shorter lines, but they check the same collections for the same strings.

In the titles test the lambda still edits the HeaderText cell of the row whose Name is "NO" and then presses save. The menu opening becomes mMenu(form, "カラムタイトルToolStripMenuItem1"), the pane label lookup goes through mPane, and the filter list check goes through mItems. The options test opens its dialog with mMenu(form, "オプションToolStripMenuItem") and finds its row with mRowWhere. The handler-before-click ordering that the file's header comment insists on is untouched. The mOnForm registrations stay exactly where they are, ahead of the menu click.

The width test only swaps its inline pane lookup for mPane in the mCall line. The comment describing the reflective header-click call and its arguments stays true, because the arguments are unchanged: grid, column 1, row -1, left button.

No assertion is dropped or loosened, and no expected value changes. Each test still asserts exactly what it did: the red ARGB and the bold and italic strings, the 番号 title in three places, the 250 width with descending order, the 20 settings and pattern 3, and the close-time histories, border style, column width and StartDirectory. The helpers are private, so nothing outside the class can depend on them, and no public name in the file changes.

What the suite must still pin down is unchanged: each setting survives a save and a reload or restart. If a helper were wrong, for instance if mSearch set the text after clicking, the close test's Contains checks for "kw", "txt" and "flt" would fail. The existing assertions already guard the refactor, so no new case is needed to protect it.

One more consideration is naming. mItems and mPane are short but read naturally at the call sites, since mPane(form) sits next to mGrid(form) and mGridItem(form, ...). The helpers go directly after mReload, with short summaries in the same XML-comment style the file uses for mReload and DataRowOf, so a reader meets them before the tests that call them.

@@ -6,6 +6,7 @@
  * them, because ShowDialog blocks until the timer handler acts. mReload rereads the grid from
  * disk, so each check can compare what was saved with what the grid shows again.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -35,13 +36,53 @@
             tree.SelectedNode = tree.Nodes[0];
         }
 
+        /// <summary>The detail pane that sits beside the grid.</summary>
+        private static UGridView mPane(MainForm pForm)
+        {
+            return mFind<UGridView>(pForm, "uGridView1");
+        }
+
+        /// <summary>A split button on the grid's tool strip, typed so its drop-down can be used.</summary>
+        private static ToolStripSplitButton mSplit(MainForm pForm, string pName)
+        {
+            return (ToolStripSplitButton)mGridItem(pForm, pName);
+        }
+
+        /// <summary>Clicks an item under the main tool strip's drop-down button.</summary>
+        private static void mMenu(MainForm pForm, string pItem)
+        {
+            ((ToolStripDropDownButton)mMainItem(pForm, "toolStripDropDownButton1")).DropDownItems[pItem].PerformClick();
+        }
+
+        /// <summary>The items currently listed in a combo box on the main tool strip.</summary>
+        private static IEnumerable<object> mItems(MainForm pForm, string pBox)
+        {
+            return ((ToolStripComboBox)mMainItem(pForm, pBox)).Items.Cast<object>();
+        }
+
+        /// <summary>Types the text into a search box first and then presses its button.</summary>
+        private static void mSearch(MainForm pForm, string pBox, string pButton, string pText)
+        {
+            mMainItem(pForm, pBox).Text = pText;
+            mMainItem(pForm, pButton).PerformClick();
+        }
+
+        /// <summary>
+        /// First throws when no row holds that value, so a missing row fails the test instead of
+        /// skipping the step.
+        /// </summary>
+        private static DataGridViewRow mRowWhere(DataGridView pGrid, string pColumn, string pValue)
+        {
+            return pGrid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[pColumn].Value == pValue);
+        }
+
         [Fact]
         public void RowColourAndBoldItalic_AreWrittenToTheEntry_AndShownAfterReloading()
         {
             string dir = mTempDir();
             MainForm form = mStartWith(dir, "a");
-            ToolStripSplitButton colour = (ToolStripSplitButton)mGridItem(form, "toolStripSplitButton_フォントの色");
-            ToolStripSplitButton style = (ToolStripSplitButton)mGridItem(form, "toolStripSplitButton_FontBold");
+            ToolStripSplitButton colour = mSplit(form, "toolStripSplitButton_フォントの色");
+            ToolStripSplitButton style = mSplit(form, "toolStripSplitButton_FontBold");
 
             // Each drop-down item only chooses a value; the following button click applies that
             // choice to the current row.
@@ -80,18 +121,18 @@
                 DataGridView titles = mFind<DataGridView>(f, "dataGridView1");
                 // The row to edit is found by its Name cell, "NO", and only its HeaderText is
                 // changed.
-                titles.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Name"].Value == "NO").Cells["HeaderText"].Value = "番号";
+                mRowWhere(titles, "Name", "NO").Cells["HeaderText"].Value = "番号";
                 mFind<Button>(f, "button_保存").PerformClick();
                 saved = f.Get_Return;
             });
 
-            ((ToolStripDropDownButton)mMainItem(form, "toolStripDropDownButton1")).DropDownItems["カラムタイトルToolStripMenuItem1"].PerformClick();
+            mMenu(form, "カラムタイトルToolStripMenuItem1");
 
             Assert.True(saved);
             Assert.Equal("番号", mGrid(form).Columns["NO"].HeaderText);
             // The detail pane's label box shows the new title followed by a full-width colon.
-            Assert.Equal("番号：", mFind<TextBox>(mFind<UGridView>(form, "uGridView1"), "textBox_TNO").Text);
-            Assert.Contains("番号", ((ToolStripComboBox)mMainItem(form, "toolStripComboBox_Filter項目")).Items.Cast<object>());
+            Assert.Equal("番号：", mFind<TextBox>(mPane(form), "textBox_TNO").Text);
+            Assert.Contains("番号", mItems(form, "toolStripComboBox_Filter項目"));
             mClose(form);
         }
 
@@ -107,7 +148,7 @@
             // by reflection for column 1 and row -1, the header row, and the checks expect the
             // width and sort to be in Columns.dat after it.
             grid.Sort(grid.Columns["タイトル"], ListSortDirection.Descending);
-            mCall(mFind<UGridView>(form, "uGridView1"), "dataGridView1_ColumnHeaderMouseClick", grid,
+            mCall(mPane(form), "dataGridView1_ColumnHeaderMouseClick", grid,
                 new DataGridViewCellMouseEventArgs(1, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
 
             // mカラム取得 reads the column table for the folder named CrossDocument back from disk,
@@ -146,7 +187,7 @@
                 // The count is kept so it can be asserted after the dialog has closed; the dialog
                 // shows 20 settings.
                 rows = grid.Rows.Count;
-                DataGridViewRow colour = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Key"].Value == "ToolStripColor");
+                DataGridViewRow colour = mRowWhere(grid, "Key", "ToolStripColor");
                 Assert.Equal("ToolStripの色パターン", colour.Cells["説明"].Value);
                 // Values are typed as strings in the 値 column; the saved 3 is read back later as
                 // an integer.
@@ -156,7 +197,7 @@
                 f.Close();
             });
 
-            ((ToolStripDropDownButton)mMainItem(form, "toolStripDropDownButton1")).DropDownItems["オプションToolStripMenuItem"].PerformClick();
+            mMenu(form, "オプションToolStripMenuItem");
 
             Assert.Equal(20, rows);
             Assert.Equal(3, new SUB().mXmlIntGet(AppConfig.SettingxmlPatch, "ToolStripColor", 0));
@@ -178,29 +219,26 @@
         {
             string dir = mTempDir();
             MainForm form = mStartWith(dir, "a");
-            UGridView pane = mFind<UGridView>(form, "uGridView1");
+            UGridView pane = mPane(form);
             // The detail pane is shown first; mType writes the value through the box's binding,
             // and button_更新 saves it, so the entry gets "u5".
             mGridItem(form, "toolStripButton_上").PerformClick();
             mType(mFind<ComboBox>(pane, "comboBox_User5"), "u5");
             mFind<Button>(pane, "button_更新").PerformClick();
-            mMainItem(form, "toolStripComboBox_Amazon検索").Text = "kw";
-            mMainItem(form, "toolStripButton2").PerformClick();
-            mMainItem(form, "toolStripComboBox_文字列検索").Text = "txt";
-            mMainItem(form, "toolStripButton_文字列検索").PerformClick();
-            mMainItem(form, "toolStripComboBox_Filter検索").Text = "flt";
-            mMainItem(form, "toolStripButton_Filter検索").PerformClick();
-            ((ToolStripSplitButton)mGridItem(form, "toolStripSplitButton_セル境界線")).DropDownItems["sunken3DToolStripMenuItem"].PerformClick();
+            mSearch(form, "toolStripComboBox_Amazon検索", "toolStripButton2", "kw");
+            mSearch(form, "toolStripComboBox_文字列検索", "toolStripButton_文字列検索", "txt");
+            mSearch(form, "toolStripComboBox_Filter検索", "toolStripButton_Filter検索", "flt");
+            mSplit(form, "toolStripSplitButton_セル境界線").DropDownItems["sunken3DToolStripMenuItem"].PerformClick();
             mGrid(form).Columns["説明"].Width = 180;
             // Closing the form writes the search histories, the User5 list, the border style and
             // the column width; the second start is checked for each of them.
             mClose(form);
 
             form = mStart(dir);
-            pane = mFind<UGridView>(form, "uGridView1");
-            Assert.Contains("kw", ((ToolStripComboBox)mMainItem(form, "toolStripComboBox_Amazon検索")).Items.Cast<object>());
-            Assert.Contains("txt", ((ToolStripComboBox)mMainItem(form, "toolStripComboBox_文字列検索")).Items.Cast<object>());
-            Assert.Contains("flt", ((ToolStripComboBox)mMainItem(form, "toolStripComboBox_Filter検索")).Items.Cast<object>());
+            pane = mPane(form);
+            Assert.Contains("kw", mItems(form, "toolStripComboBox_Amazon検索"));
+            Assert.Contains("txt", mItems(form, "toolStripComboBox_文字列検索"));
+            Assert.Contains("flt", mItems(form, "toolStripComboBox_Filter検索"));
             Assert.Contains("u5", mFind<ComboBox>(pane, "comboBox_User5").Items.Cast<object>());
             Assert.Equal(DataGridViewCellBorderStyle.Sunken, mGrid(form).CellBorderStyle);
             Assert.Equal(180, mGrid(form).Columns["説明"].Width);
